The library scene runs three tasks in a fixed order: bin the dirt, clean the liquids, then place the items. Nothing in the controller enforces that order or makes sure each task finishes only once. If a completion check is called again after its task is done, the whole completion sequence runs again. That means another analytics event, another interstitial ad, another sound and another tween. The liquid check can also fire before the dirt task is finished. The scene should track which task it is on, accept each completion once and in order, and let other scripts read the current task.

Three public entry points drive the scene. checkDirtAndEnableTools loops over the children of dirtArrows and starts dustbinTaskComplete when none of them is active. checkAndEnableNextTasks runs the same kind of loop over liquids and starts enableNextTask. enableNextBtn logs an event, shows an interstitial, plays a sound and shows nextBtn. None of them keeps any record of what has already happened. Each one works only on the children it can see at the moment it is called.

That is the root of the weakness. The dirt check is called from the dirt-picking script. Because the method has no memory, every call made after the last dirt item is hidden meets the completion condition again. Take a second call after all dirtArrows children are inactive. Today it starts a second dustbinTaskComplete. That logs "Labortary-File-Task-Complete" twice, calls heyzap.ShowInterstitial twice and plays goodBoySound twice. It also starts a second TweenPosition toward y = 4 and calls toolsTray.SetActive(true) again. With the change, the first call moves the scene to the liquid step and the second call returns at once.

The liquid check has the same problem. It also has an ordering problem: nothing ties it to the dirt step. If it is called while every liquids child is inactive, it starts item placing no matter whether the dustbin task is finished. Under the same conditions enableNextBtn can log "Labortary-Place-Items-Complete" and show an ad more than once.

I want one explicit notion of where the scene is. It will be a public nested enum inside Library with four values in task order: BinDirt, CleanLiquids, PlaceItems and Finished. A private currentStep field starts at BinDirt, and a read-only CurrentStep property exposes it. The field is private and the property is read-only, so nothing outside the class can move the scene forward. Other scripts, such as the dirt picker, can still ask which task is active if they need to.

I also considered a separate boolean flag for each method, such as dirtDone and liquidsDone. That would stop the repeats, but it leaves the order implicit and spreads it across unrelated flags. A single step value covers both properties at once. Each check first compares currentStep with the step it belongs to and returns if they differ. When its condition is met, it moves the step forward before anything else runs. So a second call, or a call that comes too early, is a no-op.

The step moves forward at the moment completion is detected, not at the end of the coroutine. This matters because dustbinTaskComplete and enableNextTask both wait before they act. If the step only changed at the end, a second call made during the 1.5 s dustbin sequence, or during the 1 s wait before startPlaceItems, would still pass the guard. Setting it at detection time closes that window. It also means the tools tray appears while the scene is already on the liquid step. That is right, because the liquids can probably only be cleaned once the tools are visible. enableNextTask calls startPlaceItems after the step has become PlaceItems. When the place-items logic later calls enableNextBtn, the guard lets it through exactly once and sets Finished.

Both checks repeat the same child loop, so I am moving it into a private helper, allChildrenInactive. It keeps the exact GetComponentInChildren<Transform>() iteration and the activeSelf test the current code uses. It returns false on the first active child and true otherwise. That keeps the documented edge case: a parent with no children counts as complete at once. The comments above each check stay true, and I am keeping them next to the call sites. The dirt picker still iterates dirtArrows in the same way on its own, and I am not touching that.

One edge case needs stating. Suppose liquids has no children, or all of them are already inactive, and checkAndEnableNextTasks is called while the scene is still on BinDirt. Today that starts item placing immediately. With the change the call is ignored. If nobody calls the check again after the dirt step, item placing would not start. In practice the liquid check is probably only triggered by cleaning actions that need the tools tray, which appears only after the dirt step. So I think the stricter behaviour matches how the scene is meant to be played. The task description says this difference out loud.

Nothing else in the file has to change. dustbinTaskComplete, enableNextTask, cleaningComplete and the two navigation handlers keep their timings, positions, event names and scene names. The dirt picker's calls to checkDirtAndEnableTools, and its use of dirtArrows, hand and particalStars, compile and behave as before, apart from repeat calls becoming no-ops. I am also extending the class summary comment to say that tasks are accepted once and in order, so the top-level description matches the new behaviour.

A test should pin down four things. First, calling checkDirtAndEnableTools twice with every dirtArrows child inactive starts the dustbin sequence once and leaves CurrentStep at CleanLiquids. Second, calling checkAndEnableNextTasks while CurrentStep is BinDirt changes nothing, even with all liquids inactive. Third, after the dirt step, the first liquid check with all liquids inactive moves the scene to PlaceItems and a second call does nothing. Fourth, enableNextBtn activates nextBtn and reaches Finished only when called from PlaceItems, and a second call logs no further event.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scene controller for the library dirt-binning, liquid and item-placing steps, plus navigation.
+/// Each step is accepted once and only in that order.
 /// </summary>
 public class Library : MonoBehaviour {
 	public GameObject dirtArrows;
@@ -17,6 +18,20 @@
 	private FlurryAnalyticsScript FAS;
 	private HeyZapScript heyzap;
 
+	/// <summary>
+	/// Order of the tasks in this scene. A step's completion counts only while it is the current step.
+	/// </summary>
+	public enum LibraryStep {
+		BinDirt,
+		CleanLiquids,
+		PlaceItems,
+		Finished
+	}
+	private LibraryStep currentStep = LibraryStep.BinDirt;
+	public LibraryStep CurrentStep {
+		get { return currentStep; }
+	}
+
 	void Start(){
 		soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
 		FAS = GameObject.FindGameObjectWithTag("FAS").GetComponent<FlurryAnalyticsScript>();
@@ -25,18 +40,29 @@
 	}
 
 	public void checkDirtAndEnableTools(){
-		bool enableTools = true;
+		// Calls after the dirt step is done are ignored, so the dustbin sequence runs once.
+		if(currentStep != LibraryStep.BinDirt){
+			return;
+		}
 		// The step is complete only when every child of dirtArrows is inactive. With no children,
 		// it completes at once.
-		foreach (Transform t in dirtArrows.GetComponentInChildren<Transform>()) {
+		if(allChildrenInactive(dirtArrows)){
+			Debug.Log ("All Dirt In Dustbin");
+			currentStep = LibraryStep.CleanLiquids;
+			StartCoroutine (dustbinTaskComplete());
+		}
+	}
+
+	/// <summary>
+	/// True when no child of parent is active. A parent without children counts as done.
+	/// </summary>
+	private bool allChildrenInactive(GameObject parent){
+		foreach (Transform t in parent.GetComponentInChildren<Transform>()) {
 			if(t.gameObject.activeSelf){
-				enableTools = false;
+				return false;
 			}
 		}
-		if(enableTools){
-			Debug.Log ("All Dirt In Dustbin");
-			StartCoroutine (dustbinTaskComplete());
-		}
+		return true;
 	}
 
 	/// <summary>
@@ -57,16 +83,15 @@
 	}
 
 	public void checkAndEnableNextTasks(){
-		bool chgScreen = true;
+		// Only counts after the dirt step is done, and only once.
+		if(currentStep != LibraryStep.CleanLiquids){
+			return;
+		}
 		// Once all liquids are inactive, item placing starts after 1 s. At the same moment the
 		// tray slides down to y = -4.6.
-		foreach (Transform t in liquids.GetComponentInChildren<Transform>()) {
-			if(t.gameObject.activeSelf){
-				chgScreen = false;
-			}
-		}
-		if(chgScreen){
+		if(allChildrenInactive(liquids)){
 			Debug.Log ("All Clean");
+			currentStep = LibraryStep.PlaceItems;
 			StartCoroutine( enableNextTask());
 		}
 	}
@@ -91,6 +116,11 @@
 	}
 
 	public void enableNextBtn(){
+		// Accepted only once, after item placing has started.
+		if(currentStep != LibraryStep.PlaceItems){
+			return;
+		}
+		currentStep = LibraryStep.Finished;
 		FAS.LogFlurryEvent ("Labortary-Place-Items-Complete");
 		heyzap.ShowInterstitial();
 		soundController.goodBoySound ();
